The folder drop area does not always agree with itself. While dragging, the cursor offers Copy whenever some dropped path is not an existing file. That includes paths that no longer exist at all. On drop, a different test on the directory attribute decides what counts as a folder, so a vanished path can reach subscribers as if it were a folder. Anything that is not a folder is dropped silently, so the control cannot tell the user what was ignored. The drag cursor and the drop should use one definition of "existing folder". After each drop, callers should also be able to read the paths that were set aside.

Today OnPreviewDragOver starts with DragDropEffects.None and switches to Copy as soon as one path in the FileDrop payload fails File.Exists. That test only says "this is not an existing file". A folder passes it, and so does a path that was deleted after the drag began, an unmapped network path, or a malformed one. The comment above the loop describes this behaviour, but the Japanese comment next to it says the intent is to accept the drag when a dragged folder exists. The code is looser than its stated purpose.

OnDrop uses a second, unrelated test. CheckFolderList builds a DirectoryInfo for each path and checks the Directory bit of its Attributes. As far as I know, .NET reports the attributes of a path that does not exist as -1, which has every bit set. The flag test then passes, and a nonexistent path lands in FolderPathList and goes out through FolderDropEvent. A path with illegal characters goes the other way: the DirectoryInfo constructor probably throws ArgumentException, and the throw would escape the Drop handler. So the drag cursor and the drop each have their own definition of a folder, and neither matches "existing folder".

The second gap is feedback. CheckFolderList discards every non-folder path without a trace. The drop-area control subscribes to FolderDropEvent and only ever receives the folder list. If someone drops three files and one folder, the control has no way to say "two items were ignored". The helper is the only place that sees the full payload, so it should record the leftovers next to FolderPathList.

I want one private predicate, IsFolder, shared by the preview and the drop. It is simply Directory.Exists(path). That is true only for existing directories, including drive roots. It is false for files, missing paths, empty or null strings and malformed paths, and it does not throw. I considered keeping the attribute test and adding an existence check in front of it. That still splits the logic across two call sites that can drift apart, and it keeps the constructor that can throw. I also considered reversing the preview test to !File.Exists && Directory.Exists, but that is just Directory.Exists with an extra file-system call. A single named test also makes the preview comment easy to state truthfully.

In the preview loop I replace the File.Exists check with IsFolder and stop at the first folder, because one is enough for Copy and further probing only costs file-system calls. The old comment claims the drop is refused "unless some path is not an existing file". That would become false, so I rewrite it to say that at least one existing folder is required and that missing paths count as neither folder nor file. FolderDragEvent still fires after the effect is chosen, and e.Handled is still set to true.

For the drop, CheckFolderList gains an out parameter. Every path is sorted into either the folder list or a rejected list, and both keep the drop order. OnDrop stores the rejected list in a new public property, RejectedPathList, with a private setter like FolderPathList. Both lists are replaced on every file drop, so either can be empty. A payload that is not a file drop still returns early and touches neither list, and no event is raised; I extend that comment to name both lists. The rejected paths are traced in the same format as the folder list, but only when there are any, so an ordinary folder drop does not log an empty line.

FolderDropEventArgs is built elsewhere and the helper constructs it through its list constructor. I leave it alone and expose the rejected paths on the helper instead. The control already holds the helper in a field, so it can read RejectedPathList inside its FolderDropEvent handler, because the property is assigned before the event is raised. Every existing subscription in the control still compiles and receives what it receives now. The only exception is folder lists that used to contain nonexistent paths, and that difference is the point of the change. File.Exists is no longer called, but System.IO stays in use for Directory.

Example one: a drop of C:\Work and C:\Work\a.txt. Before, the preview shows Copy, FolderPathList is [C:\Work], and a.txt disappears. After, the preview still shows Copy, FolderPathList is still [C:\Work], and RejectedPathList is [C:\Work\a.txt], which the log also records.

Example two: a drop of only C:\Gone, a folder deleted during the drag. Before, the preview shows Copy because File.Exists is false, and the attribute test probably lets it into FolderPathList, so subscribers get a folder that does not exist. After, the preview shows None, because IsFolder is false for the only path. If the drop still arrives, FolderPathList is empty, RejectedPathList is [C:\Gone], and the event fires with an empty list, as it already does for a drop of only files.

Tests should pin down several things. The preview effect is None for only files, only missing paths, and an empty array. It is Copy once any existing directory is present, wherever it sits in the array. After a drop, FolderPathList and RejectedPathList together hold every dropped path exactly once, each in the original order. A path with invalid characters ends up rejected instead of throwing. A non-file-drop payload leaves both properties exactly as they were and raises nothing. A drive root such as C:\ counts as a folder.

@@ -19,22 +19,28 @@
 
         public List<string> FolderPathList { get; private set; }
 
+        // Dropped paths that were not existing folders, in drop order. Replaced on each drop
+        // together with FolderPathList, so callers can tell the user what was ignored.
+        public List<string> RejectedPathList { get; private set; }
+
         public void OnPreviewDragOver(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
             {
                 string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                // Starts as None, so the drop is refused unless some path is not an existing file;
-                // one folder among several files is enough to show Copy.
+                // Starts as None, so the drop is refused unless at least one path is an existing
+                // folder; one folder among several files is enough to show Copy. Paths that no
+                // longer exist count as neither folder nor file.
                 e.Effects = DragDropEffects.None;
 
                 //ドラッグされたフォルダが存在すれば受け入れる
                 foreach(string path in paths)
                 {
-                    if (!File.Exists(path))
+                    if (IsFolder(path))
                     {
                         e.Effects = DragDropEffects.Copy;
+                        break;
                     }
                 }
             }
@@ -54,37 +60,54 @@
         {
             string[] dropItemList = (e.Data.GetData(DataFormats.FileDrop)) as string[];
 
-            // A payload that is not a file drop leaves FolderPathList unchanged and raises no
-            // event.
+            // A payload that is not a file drop leaves FolderPathList and RejectedPathList
+            // unchanged and raises no event.
             if (dropItemList == null)
             {
                 return;
             }
 
-            List<string> folderList = CheckFolderList(dropItemList);
-            // Replaced on each drop, so it may hold an empty list.
+            List<string> rejectedList;
+            List<string> folderList = CheckFolderList(dropItemList, out rejectedList);
+            // Both lists are replaced on each drop, so either may be empty.
             FolderPathList = folderList;
+            RejectedPathList = rejectedList;
 
             YALog.AppLog.Instance.Trace(string.Format("Folder Path List:{0}", string.Join(", ", folderList)));
+            if (rejectedList.Count > 0)
+            {
+                YALog.AppLog.Instance.Trace(string.Format("Rejected Path List:{0}", string.Join(", ", rejectedList)));
+            }
             FolderDropEvent?.Invoke(new FolderDropEventArgs(folderList));
         }
 
-        private List<string> CheckFolderList(string[] dropItemList)
+        private List<string> CheckFolderList(string[] dropItemList, out List<string> rejectedList)
         {
             List<string> folderList = new List<string>();
+            rejectedList = new List<string>();
             foreach(string path in dropItemList)
             {
-                DirectoryInfo info = new DirectoryInfo(path);
-
-                // Tests the Directory flag bit, so files are skipped while the order of the
-                // dropped paths is kept.
-                if ((info.Attributes & FileAttributes.Directory) != 0)
+                // Existing folders are kept and everything else is set aside, both in the order
+                // of the dropped paths.
+                if (IsFolder(path))
                 {
                     folderList.Add(path);
+                }
+                else
+                {
+                    rejectedList.Add(path);
                 }
             }
 
             return folderList;
         }
+
+        // The single test shared by the preview and the drop, so the cursor only offers Copy for
+        // payloads that will yield a folder. Directory.Exists is false for files, for paths that
+        // vanished after the drag began and for malformed paths, and it does not throw.
+        private static bool IsFolder(string path)
+        {
+            return Directory.Exists(path);
+        }
     }
 }
